The collection page keeps a special collection's card list frozen at the moment the page was built. When a problem joins or leaves that list, for example by marking or unmarking it on the board, coming back leaves a missing card or a stale one, while the percentage is already worked out over the new list. A change only to a card's date or time is also never shown. Running the page's initialisation again duplicates every card and the button handlers. The cards and header should always match the stored results.

Today the page has two separate code paths for the same job. The constructor calls InicializarDatos, which fills ocProblemas with freshly built cards, writes the header labels and attaches the two button handlers. Each time the page appears, OnAppearing re-reads the stored resolutions and patches the existing cards in place. These paths are separate, and the second one assumes that the first one already produced every card it will ever need.

That assumption breaks for special collections. In OnAppearing the special branch finds a card by IdProblemaReal and IdColeccionReal. If no card matches, it does nothing, and its own comment says as much: a resolution listed since the cards were built has none. The reverse case isn't handled either. A card whose resolution no longer appears in the list is never removed. GetResolucionesFromColeccionOrMarkeds probably returns the marked problems for such a collection, so marking or unmarking a problem on the board page is the likely way the list changes under the page.

The header makes the mismatch visible. In the special branch, OnAppearing takes the percentage over listaResols.Count(), which is the new list, while the cards still show the old one. Suppose the page was built with two listed problems, one of them solved, and the user marks a third, unsolved one on the board. On return the list has three entries, so the header says 33%, but only two cards are on screen and the new problem cannot be reached from this page. Now suppose the user instead unmarks the unsolved one. The header says 100% over one listed problem, but two cards remain, and tapping the stale one still opens a problem that no longer belongs to the list.

There are two smaller flaws in the same area. First, both refresh loops copy StrFecha and StrTiempoResolucion only when an image or the attempt count differs, so a new date or solving time on its own never reaches the card. Second, InicializarDatos is public, but a second call adds every card again to ocProblemas and attaches btn_Salir and btn_Ajustes a second time. One press of the exit button would then save settings twice and pop two modal pages.

My plan is to have one routine that builds the cards the page should show from the stored resolutions, then reconcile ocProblemas against that list. I will call it ActualizarDatos. The existing body of InicializarDatos already builds exactly the right cards for both kinds of collection, including the blank noIntentado placeholder for a normal problem with no stored result. So I turn that body into ActualizarDatos and have it collect cards into a local list instead of adding them straight to ocProblemas. InicializarDatos keeps its public name. It still looks up the collection and moves IdProblemaActual into the range NumProblemaIni to NumProblemaFin, and then it calls ActualizarDatos. OnAppearing shrinks to a single call to ActualizarDatos, and the whole hand-written patching loop goes away.

Reconciliation is done by a small method, SincronizarTarjetas. It keeps ocProblemas as the same ObservableCollection, because the list's ItemsSource is bound to that object. If the new cards have the same count and, position by position, the same IdProblema, IdProblemaReal and IdColeccionReal as the current ones, each existing card is rewritten only where a shown value differs. Those values are the two images, the attempts, and now also StrFecha and StrTiempoResolucion. If the cards differ in any of those ids, the collection is cleared and refilled with the new cards.

I considered the finer alternative, which is to insert, move or remove individual cards. In a special collection the card's IdProblema is its position, and the board button's parameter holds that number. If a card is moved while keeping its old IdProblema, the parameter would point at the wrong position, unless ProblemaViewModel raises change notifications for IdProblema as well, and I would rather not depend on that. Refilling happens only when the list of problems actually changes, which is rare. In every other case, including all normal collections after their first fill, the cards are still updated in place as before.

For normal collections the effect is the same as today. The id check always passes after the first fill, because the range NumProblemaIni to NumProblemaFin does not change, and IdProblemaReal and IdColeccionReal keep their default values on both sides. I compare those two with the static Equals, not with .Equals on the left-hand value. That way a default value never leads to a call on a null reference, whatever their type is. After a reset, a problem with no stored row gets the noIntentado placeholder card, and its values differ from the old card, so the card is cleared in place exactly as OnAppearing did before.

The percentage rules stay as they are now, but they are written once. A special collection counts resuelto1a and resuelto2a over the listed resolutions, so 3 solved of 4 listed gives 75. A normal collection counts only resolutions stored under its own id, over NumProblemas, truncated, so 7 of 20 gives 35. The only visible difference is during construction of a special collection. InicializarDatos used the normal-collection rule there, but OnAppearing overwrote that value as soon as the page showed. Now the first value written is already the one the user ends up seeing. When either divisor is zero the result is still 0.

The handler wiring, ItemsSource and BindingContext move into the constructor, right after InitializeComponent, so they are set up exactly once. The existing comment there about InitializeComponent running first still holds. InicializarDatos loses the doc comment warning that a second call doubles the handlers, because that is no longer true. It gets one saying that a second call refreshes the cards rather than adding them again. The comment on EsColeccionEspecial now says the field is set by InicializarDatos or ActualizarDatos, and the class header comment describes the refill of a special collection.

Btn_Ajustes_Clicked has one more place that changes the store. The random-completion branch deletes and rewrites every result of the collection, but it never refreshed the page. The sheet currently offers only the reset. Even so, that branch should leave the cards and header consistent, so it now calls ActualizarDatos before its success alert, and its comment says so. The reset branch already calls OnAppearing, which now performs the same full refresh.

There are some edge cases. On the first fill, ocProblemas is empty, so any non-empty card list counts as different and is simply added. An empty special list against an empty ocProblemas counts as unchanged and nothing happens. A special list that shrinks to nothing clears the page and the header shows 0%. The callers keep working unchanged: the collections page still constructs the page with DatosGlobales and pushes it, and the settings button found by name still has its handler attached exactly once.

A test should pin down several things. For a special collection, adding a listed resolution between two OnAppearing calls should give one more card, numbered 1 to n in list order, and removing one should drop its card. For a normal collection the card count should stay at NumProblemaFin - NumProblemaIni + 1 and the same card objects should be kept across refreshes. A stored change to only the date or time should now show up on the card. Calling InicializarDatos twice should leave exactly one card per problem, and one press of btn_Salir should pop a single page.

@@ -1,8 +1,9 @@
 /*
  * Shows the problems of the current collection as a list of cards, with the collection's name,
- * level, problem count and solved percentage. The constructor builds the cards once from the
- * stored resolutions, and OnAppearing refreshes those same cards in place each time the page shows
- * again. Special collections gather resolutions from several collections and number their cards by
+ * level, problem count and solved percentage. The cards are built from the stored resolutions when
+ * the page is created and brought up to date each time it shows again: cards for the same problems
+ * are updated in place, and a special collection whose listed problems changed is refilled. Special
+ * collections gather resolutions from several collections and number their cards by
  * position, while normal collections get one card per problem number. Tapping a card stores its
  * resolution and number in the shared DatosGlobales and opens the board page. The settings button
  * can delete all results of a normal collection.
@@ -39,11 +40,17 @@
 			// InitializeComponent must run first, because InicializarDatos writes to the list and
 			// labels it creates.
 			InitializeComponent();
+			ListaProblemas.ItemsSource = OCproblemas;
+			BindingContext = ListaProblemas;
+			// The handlers are attached once here, so InicializarDatos can run again without
+			// doubling them.
+			btn_Salir.Clicked += Btn_Salir_Clicked;
+			btn_Ajustes.Clicked += Btn_Ajustes_Clicked;
 			InicializarDatos();
     }
 		/// <summary>
-		/// The button handlers are added here, so a second call to this method adds them a second
-		/// time.
+		/// Reads the current collection, moves IdProblemaActual into its range and fills the cards
+		/// and header. A second call refreshes the cards instead of adding them again.
 		/// </summary>
 		public void InicializarDatos()
 		{
@@ -54,7 +61,17 @@
       {
         datosGlobales.IdProblemaActual = coleccion.NumProblemaIni;
       }
-			ListaProblemas.ItemsSource = OCproblemas;
+			ActualizarDatos();
+		}
+		/// <summary>
+		/// Builds the cards the page should show from the stored resolutions, hands them to
+		/// SincronizarTarjetas and writes the header. Used by InicializarDatos, OnAppearing and the
+		/// settings options.
+		/// </summary>
+		void ActualizarDatos()
+		{
+			coleccion = datosGlobales.Colecciones.Where(x => x.Id.Equals(datosGlobales.IdColeccionActual)).FirstOrDefault();
+			var tarjetas = new List<ProblemaViewModel>();
       int numProblemasBien=0;
 			List<Resolucion> listaResols;
 			// In a special collection the cards are numbered 1, 2, 3… in list order, and the real
@@ -74,7 +91,7 @@
 							ImagenMarcado = p.Resolucion.ImagenMarcado, ImagenResolucion = p.Resolucion.ImagenResolucion,
 							Intentos = p.Resolucion.Intentos, SIdProblema = p.SIdProblema, StrFecha=p.Resolucion.StrFecha,
 							StrTiempoResolucion = p.Resolucion.StrTiempoResolucion };
-						ocProblemas.Add(pvm);
+						tarjetas.Add(pvm);
 					}
 			}
 			else
@@ -111,17 +128,28 @@
 		        Intentos = p.Resolucion.Intentos, SIdProblema = p.SIdProblema, StrFecha=p.Resolucion.StrFecha,
 						StrTiempoResolucion = p.Resolucion.StrTiempoResolucion
 	        };
-	        ocProblemas.Add(pvm);
+	        tarjetas.Add(pvm);
         }
 			}
-			// Only resolutions stored under this collection's id are counted, and both resuelto1a
-			// and resuelto2a count as solved.
-			numProblemasBien = listaResols.Where(x => x.IdColeccion.Equals(coleccion.Id)).Where(x => x.ResolucionEnum.Equals((int)Constants.Resolucion.resuelto1a) || x.ResolucionEnum.Equals((int)Constants.Resolucion.resuelto2a)).Count();
+			// Both resuelto1a and resuelto2a count as solved. A special collection takes the
+			// percentage over its listed resolutions (3 solved of 4 listed gives 75); a normal one
+			// counts only resolutions stored under its own id, over NumProblemas.
+			int totalProblemas;
+			if (EsColeccionEspecial())
+			{
+				numProblemasBien = listaResols.Where(x => x.ResolucionEnum.Equals((int)Constants.Resolucion.resuelto1a) || x.ResolucionEnum.Equals((int)Constants.Resolucion.resuelto2a)).Count();
+				totalProblemas = listaResols.Count;
+			}
+			else
+			{
+				numProblemasBien = listaResols.Where(x => x.IdColeccion.Equals(coleccion.Id)).Where(x => x.ResolucionEnum.Equals((int)Constants.Resolucion.resuelto1a) || x.ResolucionEnum.Equals((int)Constants.Resolucion.resuelto2a)).Count();
+				totalProblemas = coleccion.NumProblemas;
+			}
 			int porcenResueltos;
-			if (coleccion.NumProblemas > 0)
+			if (totalProblemas > 0)
 			{
         // Integer division truncates: 7 solved of 20 gives 35, and 1 of 3 gives 33.
-        porcenResueltos = 100 * numProblemasBien / coleccion.NumProblemas;
+        porcenResueltos = 100 * numProblemasBien / totalProblemas;
 			}
 			else
 			{				
@@ -133,103 +161,61 @@
 			labNumProblemas.Text = coleccion.NumProblemas.ToString() + "p.";
 			// The bar's width is the solved fraction of its layout, e.g. 35% gives 0.35.
 			AbsoluteLayout.SetLayoutBounds(bvBarraPorcentaje, new Rectangle(0, 0, porcenResueltos / 100f, 1f));
-  		BindingContext = ListaProblemas; 
-			btn_Salir.Clicked += Btn_Salir_Clicked;
-			btn_Ajustes.Clicked += Btn_Ajustes_Clicked;
-		}
-		/// <summary>
-		/// Refreshes the cards and header after returning from the board page or after a reset,
-		/// reusing the cards built by InicializarDatos.
+			SincronizarTarjetas(tarjetas);
+		}
+		/// <summary>
+		/// Refreshes the cards and header after returning from the board page or after a reset.
 		/// </summary>
 		protected override void OnAppearing()
 		{
-			coleccion = datosGlobales.Colecciones.Where(x => x.Id.Equals(datosGlobales.IdColeccionActual)).FirstOrDefault();
-			int numProblemasBien = 0;
-			int porcenResueltos = 0;
-			//necesito actualizar ocProblemas:
-			if (EsColeccionEspecial())
-			{
-				var _listaIdsColecciones = datosGlobales.ListaIdsColecciones;
-				var listaResols = App.DAUtil_Resolucion.GetResolucionesFromColeccionOrMarkeds(datosGlobales.IdColeccionActual).Where(x => _listaIdsColecciones.Contains(x.IdColeccion)).ToList();
-				foreach (var res in listaResols)
+			ActualizarDatos();
+    }
+		/// <summary>
+		/// Keeps ocProblemas as the same collection, so the binding stays valid. When the new cards
+		/// stand for the same problems at the same positions, each existing card is rewritten only
+		/// where a shown value differs, the date and time included. Otherwise, as when a special
+		/// collection lists one problem more or less, the list is refilled so every card gets its
+		/// right position.
+		/// </summary>
+		void SincronizarTarjetas(List<ProblemaViewModel> tarjetas)
+		{
+			bool mismosProblemas = tarjetas.Count == ocProblemas.Count;
+			for (int i = 0; mismosProblemas && i < tarjetas.Count; i++)
+			{
+				// A card is matched by position together with its real problem and collection ids,
+				// because two collections share problem numbers.
+				mismosProblemas = ocProblemas[i].IdProblema.Equals(tarjetas[i].IdProblema) &&
+					Equals(ocProblemas[i].IdProblemaReal, tarjetas[i].IdProblemaReal) &&
+					Equals(ocProblemas[i].IdColeccionReal, tarjetas[i].IdColeccionReal);
+			}
+			if (!mismosProblemas)
+			{
+				ocProblemas.Clear();
+				foreach (var pvm in tarjetas)
 				{
-					// A card is only rewritten when its images or attempts differ; a change only
-					// to the date or time is not copied.
-					if (res != null)
-					{
-						// The card is matched by the real problem id and collection, because positions
-						// in a special collection are not stable identifiers and two collections share
-						// problem numbers. A resolution listed since the cards were built has none.
-						var pvmBd = ocProblemas.Where(x => x.IdProblemaReal.Equals(res.IdProblema) && x.IdColeccionReal.Equals(res.IdColeccion)).FirstOrDefault();
-						//si no ha cambiado nada, no toco nada
-						if(pvmBd != null && (pvmBd.ImagenResolucion!=res.ImagenResolucion || 
-						   pvmBd.Intentos!=res.Intentos ||
-						   pvmBd.ImagenMarcado!=res.ImagenMarcado)){
-							pvmBd.ImagenMarcado = res.ImagenMarcado;
-							pvmBd.ImagenResolucion = res.ImagenResolucion;
-							pvmBd.Intentos = res.Intentos;
-							pvmBd.StrFecha = res.StrFecha;
-							pvmBd.StrTiempoResolucion = res.StrTiempoResolucion;
-						}
-					}
+					ocProblemas.Add(pvm);
 				}
-				// Here the percentage is taken over the listed resolutions, not over NumProblemas:
-				// 3 solved of 4 listed gives 75.
-				numProblemasBien = listaResols.Where(x => x.ResolucionEnum.Equals((int)Constants.Resolucion.resuelto1a) || x.ResolucionEnum.Equals((int)Constants.Resolucion.resuelto2a)).Count();
-				if (listaResols.Count() > 0)
+				return;
+			}
+			for (int i = 0; i < tarjetas.Count; i++)
+			{
+				var pvmBd = ocProblemas[i];
+				var nueva = tarjetas[i];
+				//si no ha cambiado nada, no toco nada
+				if (pvmBd.ImagenResolucion != nueva.ImagenResolucion ||
+				   pvmBd.Intentos != nueva.Intentos ||
+				   pvmBd.ImagenMarcado != nueva.ImagenMarcado ||
+				   pvmBd.StrFecha != nueva.StrFecha ||
+				   pvmBd.StrTiempoResolucion != nueva.StrTiempoResolucion)
 				{
-					porcenResueltos = 100 * numProblemasBien / listaResols.Count();
+					pvmBd.ImagenMarcado = nueva.ImagenMarcado;
+					pvmBd.ImagenResolucion = nueva.ImagenResolucion;
+					pvmBd.Intentos = nueva.Intentos;
+					pvmBd.StrFecha = nueva.StrFecha;
+					pvmBd.StrTiempoResolucion = nueva.StrTiempoResolucion;
 				}
-				else
-				{
-					porcenResueltos = 0;
-				}
-			}
-			else
-			{
-				var listaResols = App.DAUtil_Resolucion.GetResolucionesFromColeccion(coleccion.Id);
-				for (int i = coleccion.NumProblemaIni; i <= coleccion.NumProblemaFin; i++)
-				{
-					// A problem with no stored resolution (e.g. after a reset) gets the same
-					// placeholder as in InicializarDatos, so its card is cleared too.
-					var res = listaResols.Where(x => x.IdProblema == i).FirstOrDefault() ?? new Resolucion() { Intentos = 0, IdColeccion = coleccion.Id, IdProblema = i, ResolucionEnum = (int)Constants.Resolucion.noIntentado };
-					if (res != null)
-					{
-						// In a normal collection the card's IdProblema equals the problem number,
-						// so it can be found directly.
-						var pvmBd = ocProblemas.Where(x => x.IdProblema.Equals(res.IdProblema)).FirstOrDefault();
-						//si no ha cambiado nada, no toco nada
-						if (pvmBd.ImagenResolucion != res.ImagenResolucion ||
-						   pvmBd.Intentos != res.Intentos ||
-						   pvmBd.ImagenMarcado != res.ImagenMarcado)
-						{
-							pvmBd.ImagenMarcado = res.ImagenMarcado;
-							pvmBd.ImagenResolucion = res.ImagenResolucion;
-							pvmBd.Intentos = res.Intentos;
-							pvmBd.StrFecha = res.StrFecha;
-							pvmBd.StrTiempoResolucion = res.StrTiempoResolucion;
-						}
-					}
-				}
-
-				numProblemasBien = listaResols.Where(x => x.IdColeccion.Equals(coleccion.Id)).Where(x => x.ResolucionEnum.Equals((int)Constants.Resolucion.resuelto1a) || x.ResolucionEnum.Equals((int)Constants.Resolucion.resuelto2a)).Count();
-				// Same rule as in InicializarDatos: solved resolutions of this collection over
-				// NumProblemas, truncated.
-				if (coleccion.NumProblemas > 0)
-				{
-					porcenResueltos = 100 * numProblemasBien / coleccion.NumProblemas;
-				}
-				else
-				{
-					porcenResueltos = 0;
-				}
-			}
-			labTitColeccion.Text = coleccion.Nombre;
-			labNivelColeccion.Text = Utils.StrNivelCorto(coleccion.Nivel);
-			labPorcentajeResueltos.Text = porcenResueltos.ToString() + "%";
-			labNumProblemas.Text = coleccion.NumProblemas.ToString() + "p.";
-			AbsoluteLayout.SetLayoutBounds(bvBarraPorcentaje, new Rectangle(0, 0, porcenResueltos / 100f, 1f));
-    }
+			}
+		}
 		/// <summary>
 		/// Settings are saved before the modal page is closed.
 		/// </summary>
@@ -294,7 +280,8 @@
 					}
 				}
 				// This option deletes the collection's results and saves a result for every
-				// problem number in its range, each marked as solved.
+				// problem number in its range, each marked as solved, then refreshes the cards and
+				// the percentage.
 				if (action == Textos.Dialogos_Completar_Coleccion_Aleatoriamente)
 				{
 					if (await DisplayAlert(Textos.Dialogos_Completar_Coleccion_Aleatoriamente, Textos.Dialogos_Se_perderan_todos_los_datos_ALEATORIA, Textos.Dialogos_Si, Textos.Dialogos_No))
@@ -325,14 +312,15 @@
 							}
 							App.DAUtil_Resolucion.SaveResolucion(resol);
 						}
+						ActualizarDatos();
 						await DisplayAlert(Textos.Dialogos_Exito, Textos.Dialogos_Coleccion_Generada_Aleatoriamente, Textos.Dialogos_Vale);
 					}
 				}
 			}
 		}
 		/// <summary>
-		/// Reads the coleccion field, so it is only valid after InicializarDatos or OnAppearing has
-		/// set it.
+		/// Reads the coleccion field, so it is only valid after InicializarDatos or ActualizarDatos
+		/// has set it.
 		/// </summary>
 		bool EsColeccionEspecial()
 		{
